Moving a navigation section up or down can leave the ordering damaged when one of the two order updates fails. The command answers "0", which reads as "nothing was moved", yet one of the two sections may already carry the other's position, so both end up with the same order value. A failed move should leave both sections where they were, as far as the data layer allows, in both directions. Successful moves and the status codes returned should stay as they are. This matters because two siblings sharing a position can no longer be ordered reliably.

Both ordering commands do the same thing once a neighbour row is found. They call Amend on the posted objectid with the neighbour's orderid, then call Amend on the neighbour's id with the posted orderid, and only after both calls look at the two IsSuccessed flags. The test is right about what counts as success, but it comes too late to protect the data: by the time a failure is noticed, the other write may already have gone through.

The cause is that the two writes form one logical operation but are issued as two independent ones. If the first is refused, the second still runs and moves the neighbour onto a position the section never left. If the first works and the second is refused, the section sits on the neighbour's position and nothing puts it back. Either way the code reports "0", which tells the person at the screen that the move did not happen, while the table says something else.

Take objectid 7 at orderid 5 and a neighbour with id 3 at orderid 4, moving up. Under the present lines, when the write for 7 fails and the write for 3 succeeds, both end at 5. When the write for 7 succeeds and the write for 3 fails, both end at 4. With the new behaviour, the first case stops before 3 is written, leaving 7 at 5 and 3 at 4. In the second case, 7 is written back to 5, so the pair is again 5 and 4. When both writes succeed, 7 gets 4 and 3 gets 5, exactly as now.

The damage probably does not heal by itself. The neighbour lookup goes by orderid, and I expect it to compare strictly, in which case two siblings with an equal value would not find each other and further clicks could not separate them. I have not confirmed how GetPrev and GetNext compare, but the fix does not depend on it: equal positions are wrong in any case, since they leave the order between the two undefined.

A database transaction around both writes would be the stricter tool. Nothing in these lines offers one, though, and Amend takes only an id, a column and a value, so a transaction would mean reaching into the data layer for what is a local fault. Stopping after a failed first write and undoing it after a failed second one needs nothing beyond the Amend call already in use. I put this in a single private method, swapNaviOrder, because upward and downward perform an identical swap, and two copies of an undo step would easily drift apart.

The value to restore is the posted orderid. It is the same value the present code treats as the section's current position when it hands it to the neighbour, so I am not introducing a new assumption. If the page was stale and the posted number is out of date, the restore writes that number, just as a successful swap already would. I also parse the neighbour's id and orderid before the first write. Today the id is parsed between the two writes, so a value that is not a number would throw after the section has already moved.

One limit remains: the restoring write can itself fail, for instance if the database has gone away in between. Then the section keeps the neighbour's position, and the answer is still "0". I do not retry, because a third attempt against a failing store has little to add, and the comment beside the restore should not promise more than it does. An exception thrown by Amend, as opposed to a failed result, passes through as it does now; whether Amend ever throws is worth checking separately.

Tests should cover each direction with the first write refused, the second refused, and both accepted, checking the stored orderid of both sections as well as the status. The first case should also show that the neighbour is never written. The accepted case pins that the values are exchanged and "1" still comes back, so the shared method changes nothing for ordinary moves.

@@ -455,13 +455,9 @@
             // caller gets "2" with nothing changed.
             if (dt.Rows.Count > 0)
             {
-                // Row 0's orderid must parse as an integer. Both Amend calls run in turn, each
-                // writing one orderid.
-                ReturnInfo currentResult = EvneTro.Data.NaviBar.Amend(Utils.getFormInt("objectid"), "orderid", int.Parse(dt.Rows[0]["orderid"].ToString()));
-                ReturnInfo prevResult = EvneTro.Data.NaviBar.Amend(int.Parse(dt.Rows[0]["id"].ToString()), "orderid", Utils.getFormInt("orderid"));
-                // "1" needs both updates to succeed; if either reports failure, "0" is returned
-                // without further steps.
-                if (currentResult.IsSuccessed && prevResult.IsSuccessed)
+                // "1" needs both orderids to be written; if either update reports failure, "0" is
+                // returned and swapNaviOrder has tried to keep the previous order.
+                if (swapNaviOrder(dt.Rows[0]))
                 {
                     // The log entry names the neighbour row read from dt, not the section named by
                     // objectid.
@@ -494,11 +490,8 @@
             // nothing.
             if (dt.Rows.Count > 0)
             {
-                ReturnInfo currentResult = EvneTro.Data.NaviBar.Amend(Utils.getFormInt("objectid"), "orderid", int.Parse(dt.Rows[0]["orderid"].ToString()));
-                // The second result refers to the neighbour that was found; the same two-Amend
-                // swap and success test apply as in upwardNavi.
-                ReturnInfo prevResult = EvneTro.Data.NaviBar.Amend(int.Parse(dt.Rows[0]["id"].ToString()), "orderid", Utils.getFormInt("orderid"));
-                if (currentResult.IsSuccessed && prevResult.IsSuccessed)
+                // The same swap and success test apply as in upwardNavi.
+                if (swapNaviOrder(dt.Rows[0]))
                 {
                     // The logged name again comes from the neighbour row found in dt.
                     UserControl.addUserLog(2, "调整栏目[" + dt.Rows[0]["name"].ToString() + "]的顺序(往上)", true);
@@ -516,6 +509,35 @@
             {
                 return "2";
             }
+        }
+        /// <summary>
+        /// 与相邻栏目交换顺序
+        /// </summary>
+        /// <param name="neighbour">相邻栏目的数据行</param>
+        /// <returns></returns>
+        private bool swapNaviOrder(DataRow neighbour)
+        {
+            int objectid = Utils.getFormInt("objectid");
+            int orderid = Utils.getFormInt("orderid");
+            // Both neighbour values are parsed before the first write, so a value that is not an
+            // integer throws while the order is still untouched.
+            int neighbourid = int.Parse(neighbour["id"].ToString());
+            int neighbourorderid = int.Parse(neighbour["orderid"].ToString());
+            ReturnInfo currentResult = EvneTro.Data.NaviBar.Amend(objectid, "orderid", neighbourorderid);
+            // The section has not moved, so the neighbour must keep its place too.
+            if (!currentResult.IsSuccessed)
+            {
+                return false;
+            }
+            ReturnInfo neighbourResult = EvneTro.Data.NaviBar.Amend(neighbourid, "orderid", orderid);
+            if (!neighbourResult.IsSuccessed)
+            {
+                // Put the section back, otherwise both would share the neighbour's orderid. The
+                // move counts as failed whether or not this write succeeds.
+                EvneTro.Data.NaviBar.Amend(objectid, "orderid", orderid);
+                return false;
+            }
+            return true;
         }
         /// <summary>
         /// 栏目删除
